Resetting progress today clears only the level records and the current level. Bought items, unlocked characters and the last played level survive. A "start over completely" option, such as a full wipe from settings, cannot be built on it. Offer a full reset alongside the existing partial one.

ResetSaveGameToDefault clears completedLevels and the level pool, sets currentLevelNum to 0, regenerates the 21 default level records and saves. Its own comment says that playedLevelNum, the item pool and the character pool keep their values. That is reasonable for a "replay the levels" reset. A player who wants a truly fresh profile has no way to get one short of deleting the save file. The pieces for a full reset already exist in this class: GenerateItemPool and GenerateCharacterPool rebuild the default unlock state.

I keep the parameterless ResetSaveGameToDefault exactly as it behaves now, so existing callers are unaffected. I add an overload that takes resetUnlocks, and the old method forwards false to it. When the flag is true, after the level pool is rebuilt, the overload sets playedLevelNum to 0 and replaces itemPool and characterPool with new empty lists. It then calls the two Generate methods before the single Save(). I considered a separate full-reset method that duplicates the level-reset code. A flag on one body keeps the ordering (rebuild, then save once) in one place.

The lists must be empty, whether newly created or cleared, before generating. GenerateCharacterPool opens characterPool[0] on the assumption that index 0 is Common, and that holds only on an empty list. Calling it on the existing pool would append duplicates and reopen the old first entry. The comment in GenerateCharacterPool that credits only the constructor with the empty list becomes false, so I widen it to mention the full reset. A test should pin down the following. With a save where Baton and Ninja are open and playedLevelNum is 5, ResetSaveGameToDefault(true) gives IsOpenItem(Baton) false, IsOpenCharacter(Ninja) false, IsOpenCharacter(Common) true and PlayedLevelNum 0. ResetSaveGameToDefault() on the same data leaves Baton and Ninja open and PlayedLevelNum 5.

Nothing in the stored format changes. The fields are the same and only their contents are rebuilt, so saves written after a full reset load as before.

@@ -106,8 +106,17 @@
         /// </summary>
         public void ResetSaveGameToDefault()
         {
-            // Only the completed list, the level pool and the current index are reset;
-            // playedLevelNum, the item pool and the character pool keep their values.
+            ResetSaveGameToDefault(false);
+        }
+
+        /// <summary>
+        /// Сброс сохранений до изначальных; with resetUnlocks the bought items, opened characters
+        /// and the last played level are reset as well
+        /// </summary>
+        public void ResetSaveGameToDefault(bool resetUnlocks)
+        {
+            // The completed list, the level pool and the current index are always reset;
+            // playedLevelNum, the item pool and the character pool only when resetUnlocks is true.
             if (completedLevels != null)
             {
                 completedLevels.Clear();
@@ -124,6 +133,15 @@
             // Runs on the new empty list, so the pool again holds exactly the 21 default records,
             // none completed, before Save() writes the reset out.
             GenerateLevelPool();
+            if (resetUnlocks)
+            {
+                playedLevelNum = 0;
+                // New empty lists, so the Generate methods build exactly the default entries.
+                itemPool = new List<SaveGameItemData>();
+                GenerateItemPool();
+                characterPool = new List<SaveGameCharacterData>();
+                GenerateCharacterPool();
+            }
             Controllers.Game.SaveGame.SaveGameController.Instance.Save();
         }
 
@@ -195,8 +213,8 @@
 
         public void GenerateCharacterPool()
         {
-            // characterPool[0] is the Common entry only because the constructor calls this on an
-            // empty list; Common is the one character open from the start.
+            // characterPool[0] is the Common entry only because the constructor and a full reset
+            // call this on an empty list; Common is the one character open from the start.
             characterPool.Add(new SaveGameCharacterData(NpcStatusData.PlayerTypeE.Common));
             characterPool[0].OpenCharacter();
             characterPool.Add(new SaveGameCharacterData(NpcStatusData.PlayerTypeE.Policeman));
